The series-per-branch mapping treats the current number as an ordinary column. If two sessions load the same row and each saves the next number, the second save succeeds silently and the same document number is handed out twice. Let a context choose, when it applies this mapping, to have such a stale save rejected with EF's usual concurrency exception. Contexts that don't ask for it, including those that find mappings by assembly scanning, must behave exactly as today.

Each row of this table ties a document series to a branch and holds the current number for that combination, so NumeroAtual is effectively a counter. The map gives it a column name, NUMERO_ATUAL, and nothing else. Unless the entity class carries an attribute of its own, which still has to be checked, EF writes the property like any other: the UPDATE finds the row by its key and sets the new value, whatever the column holds by then.

That is the classic lost update. Say row 7 holds 100 and two sessions both load it. Each computes 101 and saves. Under the present mapping both statements amount to "set NUMERO_ATUAL to 101 where the key is 7", both affect one row, and both callers believe they own number 101. With NumeroAtual as a concurrency token, each UPDATE also requires NUMERO_ATUAL to equal the loaded value, 100. The first save matches and stores 101. The second matches no row, and SaveChanges throws DbUpdateConcurrencyException, so that caller can reload, see 101 and take 102.

I don't want to switch this on for everyone. Code that saves these rows today probably has no handler for that exception, and a token also applies when a tracked row is deleted or when some other property, such as Inativo, is updated after the number has moved on. So it has to be a choice made where the mapping is applied. A separate row-version column would catch the same conflicts, but it needs a schema change, while the counter already stored is enough to detect a stale number.

The natural place for the choice is a constructor argument, but a single constructor with an optional parameter would be a trap. ApplyConfigurationsFromAssembly only instantiates configuration types that have a real parameterless constructor, and a default value does not provide one. The class would quietly drop out of the scan. I therefore keep an explicit parameterless constructor that passes false, and put the choice in a second one. Plain "new" calls keep compiling too.

When the choice is off, I would rather not touch the token setting at all than set it to false. That leaves alone anything the entity itself may declare, and it means a context that scans the assembly and also applies this map with the check on gets the check in either order. One limit deserves a comment: by default EF builds the model once per context type and caches it, so the value must be fixed for a context type and cannot vary between instances. The header comment should mention the option as well.

A test should build a model with each constructor and assert that IsConcurrencyToken on NumeroAtual is false for the default and true when requested, with the column name still NUMERO_ATUAL in both. A second test, against a relational provider, should load the same row in two contexts, save 101 from both, and expect the second save to throw with the check on and to succeed with it off.

@@ -2,7 +2,9 @@
  * Maps the per-branch series entity onto LX_MVD.MVD_DOCUMENTO_SERIE_FILIAL. Each row ties one
  * document series to one branch for an IdBeltaro and keeps the current number for that
  * combination. Besides the key and the column names, it declares one unique index, three
- * single-column indexes, and foreign keys to the series and branch entities.
+ * single-column indexes, and foreign keys to the series and branch entities. On request, the
+ * current number also acts as a concurrency token, so two writers that loaded the same number
+ * cannot both save the next one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,22 @@
 
 public class MvdDocumentoSerieFilialMap : IEntityTypeConfiguration<Entity.MvdDocumentoSerieFilial>
 {
+    private readonly bool _checkNumeroAtualOnSave;
+
+    // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, so
+    // this one must stay; an optional parameter on the other would not replace it.
+    public MvdDocumentoSerieFilialMap()
+        : this(false)
+    {
+    }
+
+    // Pass true to have EF reject a save when NumeroAtual changed since the row was loaded.
+    // EF caches the model per context type, so use one fixed value for each context type.
+    public MvdDocumentoSerieFilialMap(bool checkNumeroAtualOnSave)
+    {
+        _checkNumeroAtualOnSave = checkNumeroAtualOnSave;
+    }
+
     public void Configure(EntityTypeBuilder<Entity.MvdDocumentoSerieFilial> builder)
     {
         builder.HasKey(e => e.IdMvdDocumentoSerieFilial).HasName("XPK_MVD_DOCUMENTO_SERIE_FILIAL");
@@ -42,6 +60,13 @@
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
         builder.Property(e => e.NumeroAtual).HasColumnName("NUMERO_ATUAL");
 
+        // With the token set, updates and deletes also match on the loaded NumeroAtual, and a
+        // stale one throws DbUpdateConcurrencyException. When off, the setting is left untouched.
+        if (_checkNumeroAtualOnSave)
+        {
+            builder.Property(e => e.NumeroAtual).IsConcurrencyToken();
+        }
+
         // Both links here use ClientSetNull, so removing a series or a branch never removes these
         // rows in the database; EF nulls the foreign key only on rows it is tracking.
         builder.HasOne(d => d.DocumentoSerie).WithMany(p => p.MvdDocumentoSerieFilials).HasForeignKey(d => d.IdDocSerie).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_MVD_DOCUMENTO_SERI_944D08B9");
